Every animation without a clip event runs its action after the same delay, so a character with a quick kick and a slow jump gets at least one badly timed. Let designers set that delay per animation type on the character, with the existing delay applying otherwise.

When an action is handed over with an animation, a coroutine waits _actionTime seconds and then runs it. That wait is one serialized number for the whole component, 0.3 by default, and the coroutine receives only the action, so it has no idea which animation it is timing. The clip's own OnAnimationAction event can come first, but a clip that lacks the event depends entirely on the shared number. Callers do pass actions with different types: a boss creates a minion on its jump, and the player's kick carries an action too. One value can hardly suit both kinds of motion.

I want the tuning to sit beside _actionTime in the inspector, since that is where the fallback is already set. An extra delay argument on Play would push animation timing into behaviour code and would probably touch the IAnimManager interface as well. Unity does not serialize a dictionary by itself, so a list of small serializable entries, each pairing an AnimTypes value with a time, is the natural shape. The lists will be short, so a linear search when an action is scheduled costs next to nothing.

Take a component with _actionTime at 0.3 and an entry giving jump 0.6. Today a jump's action and an attack's action both fire 0.3 seconds after Play when no event arrives. With the entry, the jump waits 0.6 and the attack still waits 0.3. With an empty list every type resolves to _actionTime, so characters already set up keep their timing.

If a type is entered twice, the first entry wins. An entry of 0 is honoured as a real value and does not fall back to the default. The delay is looked up at the moment Play starts the coroutine, and the class summary has to mention the per-type times. A test should pin down a listed type, an unlisted type, and a clip event that arrives before a longer listed time, where the action must still run only once.

@@ -9,13 +9,21 @@
     /// <summary>
     /// Drives a character's Animator. Play starts an animation through its IAnimation child, or
     /// else the trigger named after the type. The action given to Play runs at the animation's
-    /// action moment: when the clip calls OnAnimationAction, or _actionTime seconds after Play if
-    /// no clip event comes first.
+    /// action moment: when the clip calls OnAnimationAction or, if no clip event comes first,
+    /// _actionTime seconds after Play, unless _actionTimeOverrides sets another time for the type.
     /// </summary>
     public class AnimationManager : MonoBehaviour, IAnimManager
     {
+        [Serializable]
+        public struct ActionTimeOverride
+        {
+            public AnimTypes animType;
+            public float actionTime;
+        }
+
         [SerializeField] private SpriteRenderer _renderer;
         [SerializeField] private float _actionTime = 0.3f;
+        [SerializeField] private List<ActionTimeOverride> _actionTimeOverrides = new List<ActionTimeOverride>();
 
         private Animator _animator;
         private Dictionary<AnimTypes, IAnimation> _animations = new Dictionary<AnimTypes, IAnimation>();
@@ -53,7 +61,7 @@
                 return;
             _pendingActions.Add(animAction);
             if (isActiveAndEnabled)
-                StartCoroutine(RunActionLater(animAction));
+                StartCoroutine(RunActionLater(animAction, GetActionTime(animType)));
             else
                 RunAction(animAction);
         }
@@ -68,9 +76,19 @@
                 RunAction(action);
         }
 
-        private IEnumerator RunActionLater(Action action)
+        private float GetActionTime(AnimTypes animType)
         {
-            yield return new WaitForSeconds(_actionTime);
+            foreach (var timeOverride in _actionTimeOverrides)
+            {
+                if (timeOverride.animType == animType)
+                    return timeOverride.actionTime;
+            }
+            return _actionTime;
+        }
+
+        private IEnumerator RunActionLater(Action action, float delay)
+        {
+            yield return new WaitForSeconds(delay);
             RunAction(action);
         }
 
